The timer always repeats. Once it reaches its interval, it drops back to zero and keeps counting, and it fires again one interval later. A caller that needs a single countdown for a fade, a delay or a one-time wait has to stop it by hand. Until then its progress jumps back to 0 and it fires again. I want an opt-in one-shot behaviour that fires once, then holds at the end until restarted. Existing timers must behave exactly as they do today.

When `elapsedTime` reaches `interval`, `Update` sets `elapsedTime` back to 0, sets `finished` and returns true. `started` stays true, so the next call keeps adding time and the timer fires again one interval later. That suits periodic work such as a fire timer. It is awkward for a countdown that should end once. `IsFinished` stays true, yet `GetProgress` falls back to 0 on the very call that fires. A fade driven by `GetProgress`, like the fader that feeds it through a Hermite curve, would snap back unless its owner stops updating at exactly the right moment.

The option should be a public bool next to `realTime`, since that is how the class already exposes its one switch. It is serialized, so it can be set in the inspector. I call it `oneShot` and default it to false. That way the field's default is the current looping behaviour, and a saved object without the field still loops. The alternative would be to have callers call `Stop` after `Update` returns true. That still leaves `elapsedTime` at 0, so progress reads 0 on a finished timer, which is exactly the part that is wrong. The fix has to sit where the interval is reached.

In one-shot mode, the firing branch still sets `finished` and returns true. It then clamps `elapsedTime` to `interval` instead of zeroing it and sets `started` to false. Because `Update` already returns false early for a stopped timer, nothing more advances and it never fires twice. `GetProgress` reads exactly 1 and `GetElapsedTime` reads the interval until `ReStart`. `ReStart` already resets `elapsedTime`, `started` and `finished`, so restarting needs no change. Looping mode keeps the zero reset unchanged. The doc comment on `Update` says the timer "starts counting again from zero", which becomes false for one-shot timers, so it needs amending.

Take an interval of 1 and frames of 0.3 seconds. Today the timer fires on the fourth `Update`, with elapsed about 1.2. `elapsedTime` becomes 0, the fifth call leaves it at 0.3 with progress 0.3, and it fires again on the eighth. With `oneShot` set, the fourth call still returns true, but elapsed is held at 1.0 and progress at 1. The fifth call returns false, elapsed stays 1.0, and `IsStarted` now reports false. For a non-positive interval the first `Update` fires, and `GetProgress` already returns 1 in that case, so clamping to the interval does no harm.

There is one edge case. `WaitForEnd()` without arguments loops until `Update` returns true, so calling it again on a finished one-shot timer without restarting waits forever. That already happens for any stopped timer, and `WaitForEnd(float)` restarts first. Callers that read `IsStarted` only see a difference if they opt in. A test should check that a one-shot timer returns true exactly once, that progress stays at 1 and `IsFinished` stays true afterwards, and that `ReStart` lets it fire again. It should also check that a default timer still fires every interval.

@@ -15,6 +15,12 @@
 	/// Counts unscaled real time instead of game time.
 	/// </summary>
 	public bool realTime = false;
+	
+	/// <summary>
+	/// Fires only once: on reaching the interval the timer stops and holds at the end (progress 1)
+	/// until ReStart, instead of counting again from zero.
+	/// </summary>
+	public bool oneShot = false;
 	
 	private float interval = 1.0f;
 	private float elapsedTime = 0.0f;
@@ -72,7 +78,8 @@
 	/// <summary>
 	/// Advances the timer by one step. Returns true on the call where the interval is reached; the
 	/// timer then starts counting again from zero, so a timer updated every frame fires once per
-	/// interval. A stopped timer does not advance and returns false.
+	/// interval. A oneShot timer instead stops there, holding its elapsed time at the interval.
+	/// A stopped timer does not advance and returns false.
 	/// </summary>
 	public bool Update()
 	{
@@ -94,8 +101,17 @@
 		
 		if (elapsedTime >= interval)
 		{
-			elapsedTime = 0.0f;
 			finished = true;
+			if (oneShot)
+			{
+				// Hold at the end so GetProgress stays at 1 until ReStart.
+				elapsedTime = interval;
+				started = false;
+			}
+			else
+			{
+				elapsedTime = 0.0f;
+			}
 			return true;
 		}
 
